The corner markers of the square range frame are always 40% of the shorter side. On a large range they grow into big blocks, and on a small one they shrink until they are hard to read. Whoever sets up a frame should be able to choose the marker proportion and, optionally, a smallest and a largest marker size, per frame in the inspector. Markers must stay flush with the corners, and on any frame with positive sides they must never overlap, whatever is chosen. Frames that leave the new settings alone must look exactly as they do today.

The size of a corner marker is decided in one place: setSize takes the shorter of width and height and multiplies it by 0.4f. Nothing on the component can influence that number. The only public values next to it are squareWidth and squareHeight, which describe the frame and not its markers, so an artist who wants slimmer corners has no handle short of altering the code.

A fixed proportion works in the middle of the range and badly at the ends. A 20 by 20 frame gets markers of size 8, with centres at 6 on both axes, so the corners take up most of the border. A 1 by 1 frame gets markers of 0.4 centred at 0.3, which can be too small to read from a distant camera. The callers make this spread likely: ActionBase passes collision sizes and skill rectangles to the same setSize, and those probably differ a good deal between skills.

What I want is a proportion plus two optional bounds in the frame's own local units. The proportion alone is not enough, because lowering it to tame the large frame makes the small one worse. A largest size handles the first case, a smallest size handles the second, and between them the marker still scales with the frame as it does now.

I make these public fields on the component and do not add parameters to setSize. The method is virtual and RangeFrameWide overrides it with the two-float signature, while ActionBase calls it with two arguments. Changing the signature would disturb all of that for something that belongs to the look of a prefab. Public fields also match how squareWidth and squareHeight are already exposed.

The defaults carry the compatibility promise. The proportion starts at 0.4f, and both bounds start at 0, which I treat as not set. Unity keeps the initializer value for a field that saved data does not mention, so existing prefabs should pick up these defaults. A 4 by 2 frame then still gives 2 times 0.4, a marker of 0.8, with corners at 1.6 and 0.6, the same figures the present comment quotes.

Bounds bring a new risk: a smallest size can exceed what the frame has room for. Two markers on the shorter side fit only while each is at most half of that side. So after both bounds I cap the size at half the shorter side. With a smallest size of 0.8 on a 1 by 1 frame, the marker becomes 0.5 and its centre sits at 0.25, so neighbours touch but do not cross. The same cap covers a proportion above 0.5. At the default proportion of 0.4 with no smallest size set it never bites.

The order of the rules matters. The smallest size is applied first, the largest second and the half-side cap last. If someone enters a smallest size above the largest, the largest wins, which is predictable and worth stating beside the fields. With a largest size of 1.5, the 20 by 20 frame gets markers of 1.5 centred at 9.25, so they still reach the outer edge at 10. That flush placement needs no new arithmetic, since the existing half-size inset is computed from whatever size comes out.

Zero and negative sides deserve a moment. Today a shorter side of 0 gives a marker of size 0, and a negative one gives a negative size. Applying a smallest size there would show markers on a frame that has no area, and the half-side cap would alter negative values even with default settings. I therefore apply the bounds and the cap only when the shorter side is positive, and otherwise keep the plain product, which at the default proportion is what comes out now.

The size rule moves into its own protected method, because it now has several steps and setSize should read as a layout. RangeFrameWide derives from this class and overrides setSize, so whether it respects the new settings depends on whether it calls the base method or computes its own size. That still has to be checked; protected access at least lets it use the same rule later without copying it.

While the layout depends on one computed size, the four placement blocks repeat the same three assignments with different signs and angles. I fold them into one helper that takes the marker, its position, its angle and its size. The null check goes into the helper, so a frame whose pattern has not been found still skips the markers quietly. The corner order and the quarter turns stay as they are: 0 at (+x, +z), 90 at (+x, -z), 180 at (-x, -z) and 270 at (-x, +z).

Timing is simple. Awake calls setSize with the two public dimensions, so settings saved on a prefab are in effect from the first layout. A setting changed by script while the game runs shows up at the next setSize call. I do not add a per-frame check for that, because the settings describe a prefab and the actions already call setSize when they need a new range.

A test should pin the default case first: 4 by 2 gives 0.8 and corners at 1.6 and 0.6, with the four angles unchanged. Then come 20 by 20 with a largest size of 1.5, expecting 1.5 and 9.25, and 1 by 1 with a smallest size of 0.8, expecting 0.5 and 0.25. A smallest size above the largest should yield the largest on a frame with enough room. Finally, a zero height with a smallest size set should still yield a marker of size 0.

@@ -2,6 +2,8 @@
  * Sizes a rectangular range frame and places a marker at each of its four corners. The first
  * setSize that finds the pattern child copies it three times under the same parent. Later calls
  * reuse those copies and only move and rescale them. OnDestroy destroys the three copies.
+ * The marker size follows the shorter side of the frame and can be tuned per frame with the
+ * marker settings below.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 
 	public float squareWidth = 1.0f;
 	public float squareHeight = 1.0f;
+
+	/// <summary>
+	/// Marker size as a fraction of the shorter side of the frame.
+	/// </summary>
+	public float markerRatio = 0.4f;
+	/// <summary>
+	/// Smallest and largest marker size, in the local units of the frame. 0 means no limit.
+	/// If the two contradict each other, the largest size wins.
+	/// </summary>
+	public float markerMinSize = 0.0f;
+	public float markerMaxSize = 0.0f;
 	
 	public override void Initialize(){
 	}
@@ -48,43 +61,44 @@
 			}
 			
 			
-			// Markers are 40% of the shorter side and are inset by half their own size. For
-			// example, width 4 and height 2 give a marker size of 0.8 and corners at (±1.6, ±0.6).
-			float sqSize = (width < height) ? width : height;
-			sqSize *= 0.4f;
+			// Markers are inset by half their own size. For example, with the default marker
+			// settings, width 4 and height 2 give a marker size of 0.8 and corners at (±1.6, ±0.6).
+			float sqSize = getMarkerSize( width, height );
 			width *= 0.5f;
 			width -= sqSize * 0.5f;
 			height *= 0.5f;
 			height -= sqSize * 0.5f;
 			
-			if ( original != null )
-			{
-				original.transform.localPosition = new Vector3( width, 0, height );
-				// Each marker turns a further 90 degrees about y: 0 at (+x,+z), then 90, 180, and
-				// finally 270 at (-x,+z).
-				original.transform.localEulerAngles = new Vector3( 0, 0, 0 );
-				original.transform.localScale = new Vector3( sqSize, 1, sqSize );
-			}
-			if ( clone1 != null )
-			{
-				clone1.transform.localPosition = new Vector3( width, 0, -height );
-				clone1.transform.localEulerAngles = new Vector3( 0, 90, 0 );
-				clone1.transform.localScale = new Vector3( sqSize, 1, sqSize );
-			}
-			if ( clone2 != null )
-			{
-				clone2.transform.localPosition = new Vector3( -width, 0, -height );
-				clone2.transform.localEulerAngles = new Vector3( 0, 180, 0 );
-				clone2.transform.localScale = new Vector3( sqSize, 1, sqSize );
-			}
-			if ( clone3 != null )
-			{
-				clone3.transform.localPosition = new Vector3( -width, 0, height );
-				clone3.transform.localEulerAngles = new Vector3( 0, 270, 0 );
-				clone3.transform.localScale = new Vector3( sqSize, 1, sqSize );
-			}
+			// Each marker turns a further 90 degrees about y: 0 at (+x,+z), then 90, 180, and
+			// finally 270 at (-x,+z).
+			placeMarker( original, width, height, 0, sqSize );
+			placeMarker( clone1, width, -height, 90, sqSize );
+			placeMarker( clone2, -width, -height, 180, sqSize );
+			placeMarker( clone3, -width, height, 270, sqSize );
 			
 		}
+	}
+	
+	/// <summary>
+	/// Marker size for a frame of the given size, after the marker settings are applied.
+	/// </summary>
+	protected float getMarkerSize( float width, float height )
+	{
+		float shorter = (width < height) ? width : height;
+		float size = shorter * markerRatio;
+		// A frame without area has no room for markers, so the limits do not apply to it.
+		if ( shorter > 0.0f )
+		{
+			if ( markerMinSize > 0.0f && size < markerMinSize ) {
+				size = markerMinSize;
+			}
+			if ( markerMaxSize > 0.0f && size > markerMaxSize ) {
+				size = markerMaxSize;
+			}
+			// Above half the shorter side, neighbouring markers would overlap.
+			size = Mathf.Min( size, shorter * 0.5f );
+		}
+		return size;
 	}
 	
 	public void Awake()
@@ -105,4 +119,17 @@
 		// The pattern object itself is only cleared here, not destroyed.
 		original = clone1 = clone2 = clone3 = null;
 	}
+
+	/// <summary>
+	/// Puts one marker at (x, z), turned by angle degrees about y. A missing marker is skipped.
+	/// </summary>
+	protected static void placeMarker( GameObject marker, float x, float z, float angle, float size )
+	{
+		if ( marker != null )
+		{
+			marker.transform.localPosition = new Vector3( x, 0, z );
+			marker.transform.localEulerAngles = new Vector3( 0, angle, 0 );
+			marker.transform.localScale = new Vector3( size, 1, size );
+		}
+	}
 }
